The alliance test repeats the same long expressions at every step. Finding an alliance's row, confirming the alliance dialog, reading an alliance's member or pending ids, and comparing the player's alliance in the world with the one the client reports are each written out again wherever they are needed. The steps are hard to read, and a change to one of these lookups has to be made in several places. Each should be expressed once, so the test reads as the sequence of player actions. Every existing check must remain, equally strict, and the played sequence must stay the same.

The test plays one long sequence: join, leave, create, accept, reject, kick. The sequence is worth keeping whole, because each step starts from the state the previous one leaves behind. What makes it hard to follow is the amount of plumbing inside the steps. To see that a step checks membership, I have to read past an indexer into the alliances, a JSON array conversion and a cast for every element.

The clearest repetition is the list row. The predicate that finds The Old Guard appears once in the wait condition of the first tap and again on the next line, which fetches the same row. The creation step uses the same predicate with Iron Pact as the name. Only the name varies, so a lookup that takes the name covers all three. The file already treats member rows this way through Members, and I follow that shape so the two kinds of row read alike.

The second repetition is the alliance check. After joining, the test compares the guard's id with the kingdom's alliance in the world, and then with what SettlementService returns. After leaving, it asserts that both are null. After creating, it reads the new id from the kingdom and compares the service with it. These are one idea: the world and the client agree on which alliance the player is in. Putting the pair in one assertion also means no later step can check one side and forget the other.

Leaving is the case that needs care, because there the present code uses Assert.Null rather than Assert.Equal. With null as the expected id, the shared assertion casts the kingdom's alliance entry to string and compares it with null. A missing entry casts to null and passes, just as it passes Assert.Null today. If the entry still held the guard's id, the cast would give that id and the comparison would fail, so the check is no weaker. The service side works the same way: null passes and any id fails.

Two small differences follow from sharing that pair. After leaving, the world is now checked before the service, where today the service comes first. Both lines run directly after the same wait and neither acts on the game, so the order only decides which failure is reported first. After creating, the kingdom's entry is compared with an id that was just read from it. That half proves little there, but it costs nothing, and the comparison with the service, which is the one that matters, remains.

The third repetition is reading ids. The member list is projected to strings in two places, counted in a third, and the pending list is read for emptiness in a fourth. I want one reader that takes the alliance id and the name of the list and returns an array of strings. Taking the list name as an argument keeps the world's own keys, members and pending_members, in view at each assertion, and avoids two near-identical readers.

Some values show that the results hold. After Southfold is accepted, the expected array is the player's id followed by Southfold's id. Today the assertion compares it with a lazy projection of the stored members; afterwards it compares it with an array holding the same strings in the same order. If the stored order were reversed, both forms would fail. After the player leaves, the guard's list is expected to have two entries: the present line reads Count on the JSON array and expects 2, and the new one reads Length on the string array and expects 2. A third entry gives 3 and a failure in either form.

The returned array is a snapshot, which suits assertions but not writing. I therefore use the reader only where the test inspects the world, never where it changes it. Returning the live JSON array instead would serve both purposes, but every assertion on ids would then need its own projection again, and that projection is most of the noise I want gone.

Confirming the dialog is the fourth case. Creation, kicking and the header's join or leave step all tap the _confirmButton child of an AllianceDialogMediatedUI, each with its own condition for being finished. The shared step looks the dialog up itself and takes that condition as an argument. The header step still holds its own reference to the dialog, because its condition is that this very dialog is no longer active in the hierarchy. Waiting for no dialog at all to be shown would be a different condition, so I leave it as it is.

In the creation step this means the dialog is looked up once for the input and again for the confirm button, after the name has been typed. Typing a name should not close or replace the dialog, so both lookups probably find the same object. If the dialog did vanish in between, the tap could not succeed under the present code either. The alternative is to pass the dialog in, but then the kick step would have to keep the variable that it now assigns only in order to press one button.

Finding the other two players by name is the smallest case: one long line holds two declarations that differ only in the name. A lookup by name lets each declaration stand on its own line. It keeps Single, so a missing or doubled name still throws instead of quietly selecting someone. I leave the lookup of the guard's id alone, since it happens once and compares a JSON field rather than a player's name.

I considered splitting the sequence into several facts, but the tests share one running game, and separate facts would each have to rebuild the state or depend on execution order. The helpers therefore stay private to this class, and the test keeps its name and its steps. No new case is needed, because behaviour under test does not change; what has to hold is that every assertion still stands with the same expected value. That covers the ids after joining, creating, accepting and kicking, the nulls after leaving, the count of two and the empty pending list.

@@ -23,8 +23,8 @@
             string guardId = world.Alliances.Single(a => (string)a.Value["name"] == "The Old Guard").Key;
 
             // The alliances tab lists The Old Guard with its two members; its members view offers to join.
-            g.Tap(GameObject.Find("AlliancesTab"), () => Shown<AllianceRow>(r => Texts(r).Contains("The Old Guard")) != null);
-            AllianceRow guard = Shown<AllianceRow>(r => Texts(r).Contains("The Old Guard"));
+            g.Tap(GameObject.Find("AlliancesTab"), () => Row("The Old Guard") != null);
+            AllianceRow guard = Row("The Old Guard");
             Assert.Contains("2/30", Texts(guard));
             g.Tap(guard.gameObject, () => Has(guard, "_buttonListener"));
             g.Tap(Child(guard, "_buttonListener"), () => Members("Northwatch") != null && Members("Eastmere") != null);
@@ -34,32 +34,30 @@
             // Join: the dialog's confirm sends it; the old guard takes the kingdom at once.
             Confirm(header);
             Assert.True(g.Run(() => Members(g.Player.Name) != null), "the members view does not show the player");
-            Assert.Equal(guardId, (string)g.Player.Kingdom["alliance"]);
-            Assert.Equal(guardId, Game.Service<SettlementService>().GetOurAllianceId());
+            AssertAllianceIs(guardId);
             Assert.Contains("alliances_leave_short", Texts(header));
 
             // Leave.
             Confirm(header);
             Assert.True(g.Run(() => Members("Eastmere") != null && Members(g.Player.Name) == null), "the player did not leave");
-            Assert.Null(Game.Service<SettlementService>().GetOurAllianceId());
-            Assert.Null(g.Player.Kingdom["alliance"]);
-            Assert.Equal(2, world.Alliances[guardId]["members"].AsArray().Count);
+            AssertAllianceIs(null);
+            Assert.Equal(2, Ids(guardId, "members").Length);
 
             // Create one: back to the list, its create button, a name typed into the dialog.
             g.Tap(Child(header, "_backButtonListener"), () => Shown<AllAlliancesHeader>() != null);
             g.Tap(Child(Shown<AllAlliancesHeader>(), "_createAlliancesButton"), () => Shown<AllianceDialogMediatedUI>() != null);
-            AllianceDialogMediatedUI dialog = Shown<AllianceDialogMediatedUI>();
-            GameObject input = Child(dialog, "_input");
+            GameObject input = Child(Shown<AllianceDialogMediatedUI>(), "_input");
             input.SendMessage("OnSelect", true, SendMessageOptions.DontRequireReceiver);
             input.SendMessage("OnInput", "Iron Pact", SendMessageOptions.DontRequireReceiver);
-            g.Tap(Child(dialog, "_confirmButton"), () => Shown<AllianceRow>(r => Texts(r).Contains("Iron Pact")) != null);
+            ConfirmDialog(() => Row("Iron Pact") != null);
             string pactId = (string)g.Player.Kingdom["alliance"];
             Assert.Equal("Iron Pact", (string)world.Alliances[pactId]["name"]);
-            Assert.Equal(pactId, Game.Service<SettlementService>().GetOurAllianceId());
+            AssertAllianceIs(pactId);
 
             // Two kingdoms ask to join; the leader opens the alliance from the HUD tab and sees them pending.
             g.Tap(Child(Shown<LeaderboardsScreen>(), "_closeButton"), () => Shown<LeaderboardsScreen>() == null);
-            Player southfold = world.Players.Values.Single(p => p.Name == "Southfold"), northwatch = world.Players.Values.Single(p => p.Name == "Northwatch");
+            Player southfold = Rival("Southfold");
+            Player northwatch = Rival("Northwatch");
             lock (world.Lock)
             {
                 world.LeaveAlliance(northwatch);
@@ -72,16 +70,15 @@
             // Accept Southfold, reject Northwatch: selecting a row shows its accept and reject buttons.
             Decide("Southfold", "LeaderboardAcceptAllianceWidget(Clone)", () => Members("Southfold") != null && Texts(Members("Southfold")).Contains("alliances_role_member"));
             Decide("Northwatch", "LeaderboardRejectAllianceWidget(Clone)", () => Members("Northwatch") == null && Members("Southfold") != null);
-            Assert.Equal(new[] { g.Player.Id, southfold.Id }, world.Alliances[pactId]["members"].AsArray().Select(m => (string)m));
-            Assert.Empty(world.Alliances[pactId]["pending_members"].AsArray());
+            Assert.Equal(new[] { g.Player.Id, southfold.Id }, Ids(pactId, "members"));
+            Assert.Empty(Ids(pactId, "pending_members"));
             Assert.Null(northwatch.Kingdom["alliance"]);
 
             // Kick Southfold: the remove button asks first.
             Decide("Southfold", "LeaderboardRemoveAllianceWidget(Clone)", () => Shown<AllianceDialogMediatedUI>() != null);
-            dialog = Shown<AllianceDialogMediatedUI>();
-            g.Tap(Child(dialog, "_confirmButton"), () => Members("Southfold") == null && Members(g.Player.Name) != null);
+            ConfirmDialog(() => Members("Southfold") == null && Members(g.Player.Name) != null);
             Assert.Null(southfold.Kingdom["alliance"]);
-            Assert.Equal(new[] { g.Player.Id }, world.Alliances[pactId]["members"].AsArray().Select(m => (string)m));
+            Assert.Equal(new[] { g.Player.Id }, Ids(pactId, "members"));
         }
 
         // Selects the member's row, then taps one of the buttons the selection shows.
@@ -102,7 +99,38 @@
         {
             _game.Tap(Child(header, "_buttonListener"), () => Shown<AllianceDialogMediatedUI>() != null);
             AllianceDialogMediatedUI dialog = Shown<AllianceDialogMediatedUI>();
-            _game.Tap(Child(dialog, "_confirmButton"), () => !dialog.gameObject.activeInHierarchy);
+            ConfirmDialog(() => !dialog.gameObject.activeInHierarchy);
+        }
+
+        // Taps the confirm button of the alliance dialog on screen.
+        void ConfirmDialog(System.Func<bool> done)
+        {
+            _game.Tap(Child(Shown<AllianceDialogMediatedUI>(), "_confirmButton"), done);
+        }
+
+        // The alliances list's row for the alliance of that name.
+        static AllianceRow Row(string name)
+        {
+            return Shown<AllianceRow>(r => Texts(r).Contains(name));
+        }
+
+        // Another player of the world, by name.
+        Player Rival(string name)
+        {
+            return _game.World.Players.Values.Single(p => p.Name == name);
+        }
+
+        // The player ids the world keeps in one of the alliance's lists: "members" or "pending_members".
+        string[] Ids(string allianceId, string list)
+        {
+            return _game.World.Alliances[allianceId][list].AsArray().Select(m => (string)m).ToArray();
+        }
+
+        // The world and the client agree on the player's alliance; null is none.
+        void AssertAllianceIs(string allianceId)
+        {
+            Assert.Equal(allianceId, (string)_game.Player.Kingdom["alliance"]);
+            Assert.Equal(allianceId, Game.Service<SettlementService>().GetOurAllianceId());
         }
     }
 }
